The section store mistakes data for structure. Any line holding a "#" followed later by a "{" is taken as a section heading. So a value like bg="#fff{" creates an empty phantom section, and the next merge-save writes that section back into the file. Section names go into regular expressions unescaped: a name like C++ makes loading throw, and names with dots or brackets can match the wrong text. A value that itself contains =" is split at the wrong place. search("name") also answers for nickname. Names and keys should be matched literally, and only lines that stand alone as markers should count as section boundaries.

The store has a simple shape. An opening line "#Name{", then key="value" lines, then a closing line "#Name}". SaveSection always writes it that way, each marker alone on its own line. The reading side is much looser than the writing side, and every place where it is loose lets ordinary content be read as structure.

Start with headlines. Its pattern is "#(.*){" with no anchoring, so it matches anywhere inside a line. Take a section Colors with the line bg="#fff{". The match starts at the "#" inside the value, and the greedy group backtracks to the last "{". headlines therefore returns Colors and fff. LoadFile puts both into data.Sections. It then calls LoadSect for fff, whose pattern "#fff{(.*)#fff}" finds nothing, so Content["fff"] gets an empty dictionary. SaveSection in merge mode calls LoadFile first and writes every entry of Content, so the file gains a "#fff{" / "#fff}" pair it never had. Once written, that pair is a real section.

The second problem is that section names are pasted straight into patterns. LoadSect builds "#" + section + "{(.*)#" + section + "}". A section named C++ gives "#C++{...", and .NET rejects the nested quantifier with an ArgumentException. Because SaveSection's merge path goes through LoadFile, one section with such a name makes the whole file unreadable and unmergeable. A name such as a.b does not throw, but its dot matches any character, so the pattern is no longer about that name. search has the same flaw with its sea argument. It is also unanchored, so search(txt, "name") returns the value of nickname="x" when that line comes before name="y".

The third problem is in the key/value split. The pattern "(.*)=\"(.*)\"" has a greedy key group, so the key runs to the last =" on the line rather than the first. For html="<a href="x">" the key comes out as html="<a href and the value as x">.

The fix is to make the reader require what the writer produces. A marker line is optional blanks, "#", the name, the brace, optional trailing blanks, an optional carriage return and the end of the line. I put this in one small private helper that takes the already prepared name pattern and the escaped brace. headlines and LoadSect then describe the same line shape and cannot drift apart. headlines passes "(.*)" as the name and runs with RegexOptions.Multiline, so ^ and $ work per line. LoadSect passes Regex.Escape(section) for both markers and runs with Singleline and Multiline together.

I considered escaping only in LoadSect and leaving headlines as it is. That removes the exception but keeps the phantom sections, which are the more common damage because colours, anchors and templates put "#" and "{" into values. I also considered making the body capture in LoadSect lazy. With anchored markers, greedy and lazy differ only when the same name has more than one closing line, that is, when a section appears twice. Today the greedy body then spans both copies and the later pairs win. I keep that merging behaviour because the task is not about duplicates, and the comment in LoadSect stays true once it speaks of "#Name}" lines rather than any occurrence.

For the pairs, the key becomes lazy and anchored at the line start: "^(.*?)=\"(.*)\"" with Multiline. The lazy key stops at the first =" it can, so html="<a href="x">" now gives key html and value <a href="x">. A key containing a bare "=" still parses as before. For a=b="c" the lazy group first tries "", then "a", which is followed by "=b" instead of =", then "a=", widens to "a=b", and matches, the same key and value as the greedy version. Leading blanks stay part of the key, as they are today, because I don't want to change what existing indented lines load as. The value group stays greedy up to the last quote on the line. The "\r" of a Windows line ending therefore never gets into a value, and trailing text after the closing quote is still ignored as it is now.

For search, the pattern becomes "^[ \t]*" + Regex.Escape(sea) + "=\"(.*)\"" with Multiline. The key must start its line, optionally indented, and be exactly sea. The indentation allowance keeps today's behaviour for indented lines, which the unanchored pattern also found. With the text nickname="x" then name="y", search for "name" now returns y instead of x. When nothing matches, the empty group still turns into "". A caller that deliberately passed a regular expression as sea would see a difference. That is probably not a use anyone relies on, since the parameter is treated everywhere else as a plain key, but it is worth checking when this lands.

Some edge cases need checking against the new marker shape. On a Windows file the heading line is "#A{\r". In headlines the greedy name group first takes "A{\r", then backtracks until "\{" can match, leaving "A", and "\r?$" takes the carriage return. A name with a brace inside, "#a{b{", still yields a{b, as the old greedy pattern did. A name with a blank before the brace, "#A {", yields "A " in both versions, and Regex.Escape turns that into a pattern that finds the same line again in LoadSect. An empty name "#{" still gives an empty string. A file without a trailing newline still works, because $ also matches at the end of the input.

Inside LoadSect the captured body now starts just after the opening line's end, so it begins with "\n" rather than "\r\n". The pair pattern's ^ under Multiline matches after that "\n", so the first pair is found as before. The closing marker's ^ requires it to start a line. A value that happens to contain "#A}" mid-line therefore no longer ends or stretches section A.

Some headings now stop being recognised: a "#Name{" that shares its line with other text, such as "  foo #A{" or "#A{ k="v"". SaveSection never writes such lines, so every file this class produced reads the same as before except for the phantom sections. Hand-edited files with stacked markers would need splitting. That is the price of telling values apart from headings, and the file header comment should say markers stand alone.

Several comments become false and need updating: the header comment, the one in headlines that explains why closing lines don't match, the one in LoadSect, the example comment in LoadFile, and the one on search. Nothing in DataList or SaveSection changes. The written format stays byte for byte the same, so existing files and anything reading them are unaffected.

A test should pin down four cases. A section with bg="#fff{" loads as one section with that value and survives a merge save without gaining a second section. A section named C++ round-trips through SaveSection and LoadFile without throwing. html="<a href="x">" loads with key html and the full value. search for "name" skips nickname. A plain round trip of two ordinary sections, written with Environment.NewLine line endings, should give identical Sections order and Content to guard against regressions.

@@ -3,6 +3,9 @@
  * holds key="value" lines and ends with a "#Name}" line. LoadFile finds headings with a regex,
  * cuts out each section body and parses its pairs into a DataList. SaveSection merges new sections
  * into what the file already holds, unless asked to overwrite, and then rewrites the whole file.
+ * Opening and closing lines count only when they stand alone on their line (blanks around them
+ * allowed), and section names and keys are matched literally, so "#", braces, "=" and quotes
+ * inside names or values are never read as structure.
  */
 using Microsoft.Win32;
 using System;
@@ -62,10 +65,12 @@
                 {
                     string Sect = LoadSect(txt, k);
                     //Getting Key and Values
-                    string patternKeyAndValues = "(.*)=\"(.*)\"";
+                    string patternKeyAndValues = "^(.*?)=\"(.*)\"";
                     // Each match covers one line, since . stops at a newline, e.g. name="Bob"
-                    // gives key name and value Bob.
-                    MatchCollection mcKeyAndValues = Regex.Matches(Sect, patternKeyAndValues);
+                    // gives key name and value Bob. The key runs only to the first =" on the
+                    // line, so a value that itself holds =" stays whole: html="<a href="x">"
+                    // gives key html and value <a href="x">.
+                    MatchCollection mcKeyAndValues = Regex.Matches(Sect, patternKeyAndValues, RegexOptions.Multiline);
                     Dictionary<string, string> D = new Dictionary<string, string>();
                     foreach (Match match in mcKeyAndValues)
                     {
@@ -80,17 +85,28 @@
         public static string LoadSect(string txt, string section)
         {
             //Getting Section to next headline
-            string patternSection = "#" + section + "{(.*)#" + section + "}";
-            // Singleline lets the body span lines; because the match is greedy, it runs to the
-            // last "#Name}" in the text.
-            return Regex.Match(txt, patternSection, RegexOptions.Singleline).Groups[1].ToString();
+            string name = Regex.Escape(section);
+            string patternSection = MarkerPattern(name, "\\{") + "(.*)" + MarkerPattern(name, "\\}");
+            // The name is escaped so it is matched literally, and both markers must stand alone on
+            // their lines. Singleline lets the body span lines; because the match is greedy, it
+            // runs to the last "#Name}" line in the text.
+            return Regex.Match(txt, patternSection, RegexOptions.Singleline | RegexOptions.Multiline).Groups[1].ToString();
+        }
+        /// <summary>
+        /// Pattern for a whole marker line: optional blanks, "#", the name pattern, the escaped
+        /// brace, optional blanks and the line end. Needs RegexOptions.Multiline.
+        /// </summary>
+        private static string MarkerPattern(string name, string brace)
+        {
+            return "^[ \\t]*#" + name + brace + "[ \\t]*\\r?$";
         }
         public static string[] headlines(string txt)
         {
-            // Only opening lines match, since closing "#Name}" lines contain no "{".
-            string patternSection = "#(.*){";
+            // Only whole opening lines match: the line must be "#Name{" alone, so closing "#Name}"
+            // lines and values that merely contain "#" and "{" are not taken for headings.
+            string patternSection = MarkerPattern("(.*)", "\\{");
             //Getting Headline
-            MatchCollection mcHead = Regex.Matches(txt, patternSection);
+            MatchCollection mcHead = Regex.Matches(txt, patternSection, RegexOptions.Multiline);
             List<string> Section = new List<string>();
             foreach (Match _match in mcHead)
             {
@@ -100,10 +116,11 @@
         }
         public static string search(string txt, string sea)
         {
-            string pattern = sea + "=\"(.*)\"";
-            // Returns the value of the first key="value" match anywhere in the text, or "" when
-            // nothing matches.
-            return Regex.Match(txt, pattern).Groups[1].ToString();
+            string pattern = "^[ \\t]*" + Regex.Escape(sea) + "=\"(.*)\"";
+            // Returns the value of the first line whose key is exactly sea, matched literally,
+            // e.g. "name" finds name="Bob" but not nickname="Bob". Returns "" when nothing
+            // matches.
+            return Regex.Match(txt, pattern, RegexOptions.Multiline).Groups[1].ToString();
         }
         public static void SaveSection(string file, DataList list, bool overwrite = false)
         {
